Country names can be looked up from a two-letter code, but not the other way round. Anything that shows names to a user, such as a country picker or a filter typed by hand, has no way to turn a chosen or typed name like "Germany" back into "DE". The only option is to walk every code and compare names. A name-to-code lookup is wanted. It should ignore letter case and return nothing, rather than a made-up code, when the name is not in the table. Existing code-to-name lookups must behave exactly as they do today.

Today `CountryNames` holds one private dictionary, `names`, keyed by uppercase two-letter code, and exposes only `GetName`. That method checks `ContainsKey` and then reads the indexer, falling back to the display text "(unknown)". The table only goes one way. A caller that holds a display name, for example one picked from a list of names or typed into a filter, has nothing to call. `GetName(item.Country)` is already used to show names in the country selector form, so the program works in names on screen and in codes underneath. Getting back from the first to the second is probably the next thing such a form needs.

The public class gives no access to `names`, so a caller cannot even enumerate it to search. The mapping has to live here. I want a second private dictionary, `codes`, keyed by display name with the code as value, and a public `GetCode(string name)` that reads it.

I build `codes` from the finished `names` table at the end of the static constructor, after the last `Add` for "ZZ". I don't add a second `Add` call next to every entry. Deriving it means the two tables can never disagree. A new code added later anywhere in the list gets its reverse entry for free. That covers "XK" and "ZZ" too, which sit after the alphabetical run. Writing about 250 parallel reverse entries by hand would double the data and invite drift.

Comparison needs a decision. The forward table is deliberately ordinal and case-sensitive, and the tests pin that `GetName("de")` gives "(unknown)". I leave that alone. Names are different, though. They are meant for people and may come from typed input, and "germany" has no plausible meaning other than "Germany". So `codes` uses `StringComparer.OrdinalIgnoreCase`, which needs `using System;` at the top. I prefer ordinal-ignore-case to a culture-aware comparer because it does not change with the thread's culture. It still folds the non-ASCII letters in names like "Åland Islands" and "Réunion" through the invariant case mapping. It does not fold accents, so "Reunion" without the accent still misses. I think that is the honest result for an exact-name lookup.

On a miss, `GetCode` returns null rather than a text like "(unknown)". The comment in `GetName` already points out that its fallback is display text, and that callers can only spot a miss by comparing against that exact string. I don't want to repeat that awkwardness, and no fake code could stand in safely for a missing one. Null is unambiguous. One consequence worth stating: passing "(unknown)" itself into `GetCode` gives null, because that text is not a name in the table. I use `TryGetValue` for the read, which is a single lookup. A null name makes `TryGetValue` throw `ArgumentNullException`, the same as `ContainsKey` does for a null code in `GetName`, so the two methods fail alike on null.

Duplicate names are the main edge case. The reverse build uses `Dictionary.Add`, so two codes sharing a name, or names differing only in case, would throw `ArgumentException` in the type initializer. Every later call to either method would then throw `TypeInitializationException`. The present entries all have distinct names. The near misses are the two Congo entries, the two Korea entries and the two Virgin Islands entries, which differ after the comma and stay distinct. I want that failure to be loud rather than silently keeping one code, so I keep `Add` and extend the constructor's doc comment. It now says that a repeated name breaks initialisation just as a repeated code does.

Several comments become false or incomplete and need mending. The file header says one table is filled before `GetName` first runs. It now has to speak of two tables and of `GetCode`. The note above the first entries says a new entry can go anywhere as long as its code is not already present. That now has to say code and name. The constructor's summary has to mention `GetCode` alongside `GetName` as failing after a broken initializer. I also document on the `codes` field that matching is exact apart from case, qualifier included.

Some examples make the behaviour concrete. Today, getting a code for "Germany" means no call at all; the caller would have to search codes by hand through `GetName`. With the new lines, `GetCode("Germany")` and `GetCode("GERMANY")` both give "DE". `GetCode("Private")` gives "ZZ". For the Korea pair, `GetCode("korea, republic of")` gives "KR", while `GetCode("Korea")` gives null, because the qualifier is part of the name. Meanwhile `GetName("DE")`, `GetName("ZZ")` and `GetName("de")` still return "Germany", "Private" and "(unknown)". The forward table, its comparer and its fallback are untouched.

Nothing outside this class has to change for the current callers. The new method is additive, `names` keeps its type and contents, and the existing assertions keep passing. The selector form can later switch to `GetCode` where it needs to map a selection back, but that is its own step.

Tests should pin a round trip: for every code `GetName` knows, `GetCode` of that name returns the same code, which also proves names are unique. They should check case folding ("germany" gives "DE"), a miss giving null, "(unknown)" giving null, the Korea pair resolving to different codes, and an accented name such as "Côte d'Ivoire" giving "CI".

@@ -1,8 +1,10 @@
 /*
  * Maps two-letter country codes to display names, returning "(unknown)" for any code not in the
- * table. The table is a static dictionary filled once by the static constructor before GetName
- * first runs, and nothing here changes it afterwards.
+ * table, and maps display names back to their codes, returning null for any name not in the
+ * table. Both tables are static dictionaries filled once by the static constructor before
+ * GetName or GetCode first runs, and nothing here changes them afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LogViewLib
@@ -20,6 +22,13 @@
         private static Dictionary<string, string> names;
 
         /// <summary>
+        /// Reverse of names: keys are the display names, values the two-letter codes. Keys use
+        /// StringComparer.OrdinalIgnoreCase, so "germany" and "GERMANY" both give "DE", while a
+        /// name must otherwise match exactly, including any qualifier after a comma.
+        /// </summary>
+        private static Dictionary<string, string> codes;
+
+        /// <summary>
         /// Uses a ContainsKey check followed by an indexer read, so a hit costs two lookups. A null
         /// isoCode makes Dictionary.ContainsKey throw ArgumentNullException instead of returning
         /// "(unknown)".
@@ -39,16 +48,36 @@
         }
 
         /// <summary>
+        /// Returns the two-letter code whose display name matches name, ignoring case, or null
+        /// when no entry has that name. The "(unknown)" text from GetName is not a name in the
+        /// table, so it gives null. A null name makes Dictionary.TryGetValue throw
+        /// ArgumentNullException, as GetName does for a null code.
+        /// </summary>
+        public static string GetCode(string name)
+        {
+            string code;
+            if (codes.TryGetValue(name, out code))
+            {
+                return code;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs once, on first access to the class. Dictionary.Add throws ArgumentException on a
-        /// repeated key, so adding a code that is already listed makes the type initializer fail,
-        /// and every later call to GetName then throws TypeInitializationException.
+        /// repeated key, so adding a code that is already listed, or a name that is already listed
+        /// (compared ignoring case), makes the type initializer fail, and every later call to
+        /// GetName or GetCode then throws TypeInitializationException.
         /// </summary>
         static CountryNames()
         {
             names = new Dictionary<string, string>() ;
             // Entries follow the alphabetical order of the English name, not of the code. Order
-            // has no effect on lookup, so a new entry can go anywhere as long as its code is not
-            // already present.
+            // has no effect on lookup, so a new entry can go anywhere as long as neither its code
+            // nor its name is already present.
             names.Add("AF", "Afghanistan");
             // Several names hold non-ASCII letters, such as this one and the entries for Côte
             // d'Ivoire, Curaçao, Réunion and Saint Barthélemy. Any file or display that shows them
@@ -313,6 +342,14 @@
             // more entry next to the countries.
             names.Add("ZZ", "Private");
 
+            // The reverse table is built from the finished forward table, so every code above,
+            // including XK and ZZ, can be found again from its name.
+            codes = new Dictionary<string, string>(names.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                codes.Add(entry.Value, entry.Key);
+            }
+
         }
     }
 
